Asking for more than one permission is left entirely to the caller today. A request covers one media type, so a screen that needs camera and microphone has to chain callbacks by hand, and the player's answer is not recorded unless the caller also saves it.

I want to hand over a list of media types and get one callback at the end: GRANTED if everything is allowed, DENIED otherwise. Types the device already allows should not prompt again, and each recognised answer should be saved. Callers should also be able to turn an answer text into a status. Existing single requests must behave as before.

The single request is a plain pass-through. RequestPermission takes one media type, a GameObject name and a function name, and gives all three to PermissionsWorker_Android. Whatever the player answers goes straight to the named function as text. This class plays no further part, so it neither knows the answer nor does anything with it.

That is fine for one permission and awkward for two. PermissionsGuide shows the pattern: it asks for CAMERA with "RequestMicPermission" as the callback, and then for MIC with "OnPermissionsComplete". The order of the prompts is therefore spread over callback names held in strings. A third permission would mean another method whose only job is to start the next request.

The second gap is the saved status. SetBudgeStatus writes the status as an integer under a key built from the media type, but the request path never reaches it. A caller that wants the answer kept has to read the text, choose the matching eStatusType and call SetBudgeStatus itself. Forgetting that leaves the saved value behind the player's real choice, and nothing in the request points out the omission.

I want the sequence to live here, because this class owns both halves: asking and recording. Permissions is already a MonoBehaviour, although its request and status calls are static. That suits the need well, since the native side answers by GameObject name and function name and so needs a live component to talk to. The class can be its own receiver, with no new file and no helper type.

The state of a sequence could sit in static fields with one shared receiver, but I decide against that. If two lists overlapped, or if an answer never came for the first, a late answer could be credited to the wrong media type. Giving every call its own GameObject, named with a running number, keeps the queue, the current type and the outcome apart. The object survives scene loads and is destroyed once its list is finished.

AreRequiredPermissionsGranted does not solve this either. It returns one boolean from the worker and takes no list, so a caller cannot say which types matter to a particular screen, and it prompts for nothing. Changing the meaning of RequestPermission is no better, because its present callers expect one callback per request. I leave that method alone and add RequestPermissions beside it, with the same two callback parameters.

Take a caller wanting CAMERA and MIC on a device where CAMERA is already GRANTED and the player refuses MIC. With the present calls, asking for both means two RequestPermission calls and two callbacks, the second carrying "DENIED", and neither call saves anything. With the new one, CAMERA is dequeued, found allowed, saved as 1 and not requested. MIC is requested, "DENIED" comes back, 2 is saved, and the caller receives a single "DENIED".

If the player accepts MIC instead, the answer "GRANTED" becomes eStatusType.GRANTED, 1 is saved for MIC, and the flag that every type is allowed stays true. The queue is then empty, so the caller gets "GRANTED". UNRESTRICTED counts as allowed as well, both from the device and as an answer. The final text is therefore only ever one of two values, which keeps the receiving method simple.

Only a type the device reports as GRANTED or UNRESTRICTED is skipped. I still request one that reports DENIED, because whether the player may be asked again is the platform's decision, and the platform can answer without a prompt. UNKNOWN has to be requested too, and the Android worker does return it in at least one case. Skipping anything except a clear yes would turn a missing answer into a refusal.

Turning text into a status deserves its own public method, since callers of the single request need the same step. Text it does not recognise, null included, gives UNKNOWN. In a sequence I treat that as not allowed, so the final result is DENIED, but I do not save it. Writing UNKNOWN over a status recorded earlier would destroy a real answer because of a garbled one.

Timing matters when nothing needs asking. If every type is already allowed, or the list is empty, calling back from inside RequestPermissions would surprise a caller that has not finished its own setup. Starting the queue from Start means the work begins after the call has returned, whatever the device says. Start also runs on any Permissions component somebody has placed in a scene, so it does nothing when there is no queue.

The end of the sequence has its own edge. The caller's object may be gone by then, because a scene change can happen while a native popup is open. I look it up by name at that moment and send nothing if it is missing. GameObject.Find only returns active objects, so a deactivated caller is not told either; the saved statuses are still there for it to read. I queue the destruction before sending, so the receiver's cleanup does not depend on what the callback does.

Two limits remain. If the native side never answers, the sequence waits and its small object stays alive, but later calls are unaffected because each has its own. Whether the Android worker answers in every case, including in the editor, still has to be checked there. A list that names a refused type twice asks twice, which I accept as the plain meaning of the list. The list is copied into a queue first, so a null one fails before any object is created.

A test should pin down the mixed case above: one request to the worker, saved values 1 and 2, and exactly one final "DENIED". It should also cover an empty list giving "GRANTED" after the call has returned, and an unrecognised answer giving "DENIED" while a previously saved status stays untouched. Two overlapping lists should each finish with their own result. The text conversion can be checked directly, with the three known values and one unknown.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Permissions.cs
 /// Handler for dealing with permissions on a native handler.
+/// Callers use the static members. The component itself serves RequestPermissions, which creates
+/// one per call to receive the native answers.
 /// </summary>
 public class Permissions : MonoBehaviour
 {
@@ -19,6 +22,13 @@
 	/// "CAMERA_BUDGE_PERMISSION_STATUS", so renaming an enum member orphans its saved status.
 	/// </summary>
 	private const string BUDGE_STATUS_SAVE_KEY_SUFFIX	= "_BUDGE_PERMISSION_STATUS";
+
+	/// <summary>
+	/// Each RequestPermissions call gets its own GameObject, named with this prefix plus a number.
+	/// The native side calls the answer function on it by name, so it must match the method.
+	/// </summary>
+	private const string REQUEST_OBJECT_NAME_PREFIX	= "PermissionsRequest_";
+	private const string REQUEST_ANSWER_FUNCTION	= "OnPermissionAnswer";
 	#endregion
 
 	/// <summary>
@@ -61,6 +71,17 @@
 	/// </summary>
 	private static Bounds IPAD_WINDOW_BOUNDS  = new Bounds(new Vector3(0.55f, 0.2f, 0), new Vector3(269.99f, 126.3f, 1));
 	private static Bounds IPAD_BUTTON_BOUNDS = new Bounds(new Vector3(68.2f, -40.4f, 0), new Vector3(135.4f, 44.6f, 1));
+
+	private static int s_RequestCount = 0;
+
+	/// <summary>
+	/// State of one RequestPermissions call. The queue is null on a component created any other way.
+	/// </summary>
+	private Queue<eMediaType> m_PendingTypes;
+	private eMediaType m_CurrentType;
+	private bool m_AllAllowed = true;
+	private string m_CallbackGameObjectName;
+	private string m_CallbackFunctionName;
 	
 
 	/// <summary>
@@ -109,6 +130,28 @@
 	}
 
 	/// <summary>
+	/// Requests several permissions one after the other and saves each answer with SetBudgeStatus.
+	/// Types the device already allows are not requested again.
+	/// </summary>
+	/// <param name="mediaTypes">Media types, in the order they should be requested.</param>
+	/// <param name="callbackGameObjectName">The name of the GameObject that is told the result</param>
+	/// <param name="callbackFunctionName">The function called once at the end, never before this method
+	/// returns. Its string argument is 'GRANTED' if every type is allowed, otherwise 'DENIED'.</param>
+	public static void RequestPermissions(eMediaType[] mediaTypes, string callbackGameObjectName, string callbackFunctionName)
+	{
+		Queue<eMediaType> pendingTypes = new Queue<eMediaType>(mediaTypes);
+
+		s_RequestCount++;
+		GameObject requestObject = new GameObject(REQUEST_OBJECT_NAME_PREFIX + s_RequestCount);
+		DontDestroyOnLoad(requestObject);
+
+		Permissions request = requestObject.AddComponent<Permissions>();
+		request.m_PendingTypes = pendingTypes;
+		request.m_CallbackGameObjectName = callbackGameObjectName;
+		request.m_CallbackFunctionName = callbackFunctionName;
+	}
+
+	/// <summary>
 	/// Returns the status of the mediaType
 	/// </summary>
 	/// <returns>The device status.</returns>
@@ -132,6 +175,24 @@
 	}
 
 	/// <summary>
+	/// Converts the string passed to a permission callback. Returns UNKNOWN for any other text.
+	/// </summary>
+	/// <param name="callbackValue">The string argument of the callback.</param>
+	public static eStatusType StatusFromCallback(string callbackValue)
+	{
+		switch(callbackValue) {
+			case PERMISSION_CALLBACK_GRANTED:
+				return eStatusType.GRANTED;
+			case PERMISSION_CALLBACK_DENIED:
+				return eStatusType.DENIED;
+			case PERMISSION_CALLBACK_UNRESTRICTED:
+				return eStatusType.UNRESTRICTED;
+			default:
+				return eStatusType.UNKNOWN;
+		}
+	}
+
+	/// <summary>
 	/// Goes to privacy settings on Android.
 	/// </summary>
 	public static void GoToPrivacySettings()
@@ -142,4 +203,51 @@
 	public static bool AreRequiredPermissionsGranted() {
 		return PermissionsWorker_Android.AreRequiredPermissionsGranted();
 	}
+
+	private static bool IsAllowed(eStatusType statusType)
+	{
+		return statusType == eStatusType.GRANTED || statusType == eStatusType.UNRESTRICTED;
+	}
+
+	private void Start()
+	{
+		if(m_PendingTypes != null) {
+			RequestNext();
+		}
+	}
+
+	/// <summary>
+	/// Requests the next type that is not allowed yet, or reports the result when none is left.
+	/// </summary>
+	private void RequestNext()
+	{
+		while(m_PendingTypes.Count > 0) {
+			m_CurrentType = m_PendingTypes.Dequeue();
+			eStatusType status = GetDeviceStatus(m_CurrentType);
+			if(!IsAllowed(status)) {
+				RequestPermission(m_CurrentType, gameObject.name, REQUEST_ANSWER_FUNCTION);
+				return;
+			}
+			SetBudgeStatus(m_CurrentType, status);
+		}
+
+		Destroy(gameObject);
+
+		// The caller may be gone by now, for example after a scene change.
+		GameObject callbackObject = GameObject.Find(m_CallbackGameObjectName);
+		if(callbackObject != null) {
+			callbackObject.SendMessage(m_CallbackFunctionName, m_AllAllowed ? PERMISSION_CALLBACK_GRANTED : PERMISSION_CALLBACK_DENIED);
+		}
+	}
+
+	private void OnPermissionAnswer(string callbackValue)
+	{
+		eStatusType status = StatusFromCallback(callbackValue);
+		// An unrecognised answer must not overwrite a status saved earlier.
+		if(status != eStatusType.UNKNOWN) {
+			SetBudgeStatus(m_CurrentType, status);
+		}
+		m_AllAllowed = m_AllAllowed && IsAllowed(status);
+		RequestNext();
+	}
 }
